A null result from the precheck means two different things today: the handler for that API access ID ran and found nothing to report, or the ID has no route and nothing was checked at all. A caller cannot tell these apart, so a newly added ID can go unchecked unnoticed. Callers should be able to learn which happened, while existing calls keep their signature and results.

Precheck sets `ret` to null, switches on `id`, and returns whatever the matched handler gives back. The comment above the switch says there is no default branch and that an ID without a case gets the null result. The method's summary says a handler's own result may also be null. One return value therefore carries two meanings, and the difference between them is lost inside this method, the only place that knows whether a case matched.

Two inputs show it. With `APIAccessId.ID.TUTORIAL_END`, if `precheck_END` returns null, the caller gets null. With a value that has no case, such as an enum member added without a route, the caller also gets null although no handler ran. Under the new lines both calls still return null, but the form with the extra out argument sets `routed` to true for the first and false for the second. If `precheck_END` returns an item instead, that item comes back unchanged and `routed` is true.

I considered a separate method that answers whether an ID is routed. It would need its own list of IDs kept in step with the switch, and forgetting one of the two lists is the same mistake I want to expose. Returning a special CheckDataErrorItem for an unrouted ID would change what current callers receive and might stop requests that go through today. Throwing has the same drawback. Reporting through an out parameter from the switch itself keeps a single source of truth and leaves the returned value alone.

To keep the cases untouched, I set `routed` to true before the switch and let only a default branch clear it. Every matched case, including any added later, then reports correctly with no extra work. The existing three-argument form stays and calls the fuller one, dropping the flag, so its callers compile as before and get the same result. The comment claiming there is no default branch becomes false, so it has to be reworded, and the out parameter needs its own description so nobody reads true as "the check passed": it only says that a handler was chosen. If a handler throws, the exception still propagates from either form and the flag is of no use to the caller, which seems right to me.

A test should pin down three things: a routed ID whose handler returns null gives null with `routed` true; a value without a case gives null with `routed` false; and the three-argument form returns null for that same value without throwing. For the unrouted value, a cast of a number outside the enum is probably the simplest choice, since it does not depend on which members happen to lack a route. What a caller does on false, whether it refuses the request or merely notes it during development, is that caller's decision, so I leave it out of this method.

@@ -15,13 +15,21 @@
 	/// so this method adds no checks of its own. The result is the CheckDataErrorItem that handler
 	/// produced, or null.
 	/// </summary>
-	public static CheckDataErrorItem Precheck( APIRequest request , APIAccessId.ID id , APIAccessParameter param ) {
+	/// <param name="routed">
+	/// True when the ID has a case in the switch, so a null result is the handler's own answer.
+	/// False when the ID has no case: no handler ran and the result is always null. It says nothing
+	/// about whether the check passed.
+	/// </param>
+	public static CheckDataErrorItem Precheck( APIRequest request , APIAccessId.ID id , APIAccessParameter param , out bool routed ) {
 		// Starts as null and is overwritten only inside a matched case, so an ID missing from the
 		// switch returns null without any handler having run.
 		CheckDataErrorItem ret = null;
 
-		// There is no default branch, so a new APIAccessId.ID value needs a matching case here or
-		// its requests get the null result described above.
+		// Only the default branch clears this, so the individual cases need not set it.
+		routed = true;
+
+		// A new APIAccessId.ID value needs a matching case here. Without one its requests fall to
+		// the default branch and get the null result described above, with routed set to false.
 		switch( id ) {
 		//!< システム関連のチェック
 		case APIAccessId.ID.SYSTEM_START :				{ ret = APIAccessForSystem.precheck_START( request , param ); break; }
@@ -162,9 +170,22 @@
 		// APIAccessForTutorial.
 		case APIAccessId.ID.TUTORIAL_END:	
 			{ ret = APIAccessForTutorial.precheck_END(request, param); break; }
+
+		// No handler is known for this ID, so ret stays null and the caller is told why.
+		default:
+			{ routed = false; break; }
 		}
 
 		// Returns the handler's result as is. This method neither inspects nor logs it.
 		return ret;
 	}
+
+	/// <summary>
+	/// Same routing for callers that do not need to know whether the ID had a case. A null result
+	/// here means either that the handler returned null or that no handler ran.
+	/// </summary>
+	public static CheckDataErrorItem Precheck( APIRequest request , APIAccessId.ID id , APIAccessParameter param ) {
+		bool routed;
+		return Precheck( request , id , param , out routed );
+	}
 }
